Permission problems on Android are hard to diagnose because the granter hides or misreports them. When the native check answers with a status that is neither granted nor denied, a permission request logs the permission as granted although nothing was requested, and a plain check quietly returns false. An unrecognised request result silently becomes a denial, and a failed setup gives no hint that permissions were involved. Each of these cases should leave a clear log message with the offending value or cause. Return values, the callback's argument and the exceptions callers receive must stay the same.

The worst of these cases is in GrantPermission. It compares the native status with -1 and starts a request only on that value. Everything else falls into a single else branch that logs "Permission Granted to : " and the permission name. The log is right for 0, but for any other number it claims something the code has no evidence for. Anyone reading the device log then looks for the fault in the feature that needs the permission, when it really lies in the permission check.

IsPermissionGranted reads the same native answer and is safer, because it returns true only for 0. Its weakness is silence: an answer of 7 and an answer of -1 both become false, and nothing tells them apart. The two methods also disagree about the odd value, since one treats it as not granted and the other logs it as granted. I want both to recognise the same two expected statuses and to report anything else.

Take a status of -2 for android.permission.CALL_PHONE. Today IsPermissionGranted returns false without a word, and GrantPermission logs "Permission Granted to : android.permission.CALL_PHONE" and requests nothing. Afterwards the check still returns false, but it first warns "Unexpected permission status -2 treated as not granted : android.permission.CALL_PHONE". GrantPermission still requests nothing, but it logs an error saying "Permission not requested : android.permission.CALL_PHONE, unexpected status -2". With 0 or -1 both methods behave exactly as they do now.

I considered letting GrantPermission start the native request for every status other than 0. That is tempting, because it would agree with IsPermissionGranted, but it changes what the user sees: a dialog could appear where none does today, on the strength of an answer nobody understands. Throwing is no better, since a call that returns normally now would begin to fail in the middle of a scene. An accurate error message fixes the misreporting and leaves the flow alone. It is an error here and only a warning in the check, because here the caller asked for something that did not happen.

The two expected values deserve names, because they are now compared in several conditions and a bare -1 next to a bare 0 is easy to misread. I put STATUS_GRANTED and STATUS_DENIED beside the existing PERMISSION_GRANTED and PERMISSION_DENIED strings. They are private, so nothing outside the class can come to depend on them. The preset of -1 in IsPermissionGranted can go as well, because the native call overwrites it before it is read.

The result handler has a similar gap. It sets granted only when the message equals PERMISSION_GRANTED, so a misspelled, empty or null message is passed on as a denial that looks like the user's own choice. Treating the unknown as denied is the right default and I keep it, but a message that is not PERMISSION_DENIED either now produces a warning containing its text. For a message "CANCELLED" the subscriber receives false, as before, and the log also says "Unexpected permission result treated as denied : CANCELLED". A missing subscriber stays silent, because someone may well request a permission without wanting the answer.

Setup is the remaining place. Both public methods call initialize when the flag is not yet set, and whatever goes wrong while the Java side is looked up travels straight to the caller. The exception probably describes a Java class or field, which says little to someone who only wanted to check a permission. I move the guard into one helper, ensureInitialized, which logs that the permission setup failed, mentions that an Android player with the native plugin is needed, and appends the exception's message.

The helper then rethrows with a bare throw and does not wrap the exception in a new type. Wrapping would give a single tidy message, but a handler written for the current exception type would stop matching. Returning false instead would be worse, since a broken build would look like a user who declined. The cost is that the failure may show up twice in the log, once with context and once as the exception. I accept that. The initialized flag is still set only at the end of initialize, so a failed attempt is tried again on the next call.

I know that the scene code passes enum names turned into strings, such as android_permission_READ_EXTERNAL_STORAGE, where the native side may expect dotted names. Whether the plugin translates them still has to be checked. I do not touch the argument, but including it in the messages makes such a mismatch easier to spot if it leads to an odd status.

Tests should pin down the statuses 0, -1 and one other value for both public methods: the return value, whether a native request starts, and which message is logged. The result handler needs the two known messages and one unknown, with the callback receiving true, false and false. For setup, a failing lookup should log the context line, let the same exception through, and be attempted again on the following call.

@@ -56,6 +56,10 @@
   private const string PERMISSION_GRANTED = "PERMISSION_GRANTED";
   private const string PERMISSION_DENIED = "PERMISSION_DENIED";
 
+  // The two statuses expected from the native permission check; any other value is reported.
+  private const int STATUS_GRANTED = 0;
+  private const int STATUS_DENIED = -1;
+
   private const string PRIVADOR_PERMISSION_GRANTER = "PermissionGranter";
 
   public void Awake ()
@@ -84,16 +88,15 @@
   public static bool IsPermissionGranted (string permission)
   {
     // Lazy setup on first use; it builds Java bridges, so it only works on an Android player.
-    if (!initialized)
+    ensureInitialized ();
+
+    int status = permissionGranterClass.CallStatic<int> ("IsPermissionGranted", activity, permission);
+    if (status != STATUS_GRANTED && status != STATUS_DENIED)
     {
-      initialize ();
+      Debug.LogWarning ("Unexpected permission status " + status + " treated as not granted : " + permission);
     }
-
-    // 0 means granted
-    int status = -1;
-    status = permissionGranterClass.CallStatic<int> ("IsPermissionGranted", activity, permission);
-    // Any status other than 0, including the -1 default, counts as not granted.
-    return (status == 0);
+    // Any status other than STATUS_GRANTED counts as not granted.
+    return (status == STATUS_GRANTED);
   }
 
   /// <summary>
@@ -104,20 +107,21 @@
   /// <param name="isDialog">Passed on to the native plugin to choose the dialog to be used</param>
   public static void GrantPermission (string permission, string title, string message, string isDialog)
   {
-    if (!initialized)
-    {
-      initialize ();
-    }
+    ensureInitialized ();
 
     int status = permissionGranterClass.CallStatic<int> ("IsPermissionGranted", activity, permission);
-    // Only -1 starts a native request; any other status, not just 0, is logged as granted.
-    if (status == -1)
+    // Only STATUS_DENIED starts a native request; an unexpected status is logged as an error.
+    if (status == STATUS_DENIED)
     {
       permissionGranterClass.CallStatic ("GrantPermission", activity, permission, message, isDialog);
     }
+    else if (status == STATUS_GRANTED)
+    {
+      Debug.Log ("Permission Granted to : " + permission);
+    }
     else
     {
-      Debug.Log ("Permission Granted to : " + permission);
+      Debug.LogError ("Permission not requested : " + permission + ", unexpected status " + status);
     }
   }
 
@@ -145,14 +149,39 @@
     initialized = true;
   }
 
+  // Runs the setup if it is still needed and logs what a failure means for the caller
+  private static void ensureInitialized ()
+  {
+    if (initialized)
+    {
+      return;
+    }
+
+    try
+    {
+      initialize ();
+    }
+    catch (System.Exception e)
+    {
+      // Rethrown as it is, so callers still get the original exception.
+      Debug.LogError ("Permission setup failed, an Android player with the native permission plugin is needed : " + e.Message);
+      throw;
+    }
+  }
+
   // To be called when permission request has a result
   // The message can either by "PERMISSION_DENIED" or "PERMISSION_GRANTED"
   private void permissionRequestCallbackInternal (string message)
   {
     // checking if the message is grant, or deny and call the proper handler
     bool granted = message == PERMISSION_GRANTED;
-    // Any message other than PERMISSION_GRANTED counts as denied; without a subscriber the result
-    // is dropped.
+    // Any message other than PERMISSION_GRANTED counts as denied, but an unknown one is reported.
+    if (!granted && message != PERMISSION_DENIED)
+    {
+      Debug.LogWarning ("Unexpected permission result treated as denied : " + message);
+    }
+
+    // Without a subscriber the result is dropped.
     if (PermissionRequestCallback != null) {
 			PermissionRequestCallback(granted);
 			}
